The query columns of the Manufacturers query each spell out the same item construction in full, so the column and type that set them apart are buried in repetition. State that construction once, keeping every column's name, type and per-read behaviour unchanged.

All eight column properties of the query class do the same thing: they build an esQueryItem from the current query, a constant in ManufacturersMetadata.ColumnNames, and a typeof expression. Only the constant and the type differ. The rest is noise, and it has to be copied correctly each time a column is introduced. A wrong type in one of these long lines is easy to miss when reading.

I want one private generic method, ColumnItem, that takes the column name and gets the type from its type argument. Each property then states just its type and its constant. A non-generic helper taking a Type would work too, but every property would still carry a typeof, which is half of the clutter. Looking the type up from the registered metadata would go further, but that depends on what IMetadata offers and could turn a compile-time fact into a runtime lookup, so I leave it. I also don't cache the items: the comment above the first property says each one is created anew on every read, and that must stay true. That comment describes the construction itself, so it sits naturally on the helper.

Take ManuGUID. Today a read gives new esQueryItem(this, ColumnNames.ManuGUID, typeof(Guid)). Through ColumnItem<Guid> the same constant arrives as columnName and typeof(T) is typeof(Guid), so the constructor receives identical arguments. ManufacturerImage is the one that looks unusual, but an array is a valid type argument, and ColumnItem<byte[]> yields typeof(byte[]) as now. The flags keep plain bool, not bool?, matching what they pass today.

The public properties keep their names and return type, so callers that filter on ManufacturerID or cast Query.ManuGUID to a string for a grid column need no change. A test should pin down the column name and type of each of the eight items, with the image column included, and that two reads of one property return separate instances.

@@ -250,34 +250,39 @@
         /// Each query item is created anew on every read, carrying the column name and the same
         /// type the metadata registered.
         /// </summary>
+        private esQueryItem ColumnItem<T>(string columnName)
+        {
+            return new esQueryItem(this, columnName, typeof(T));
+        }
+
         public esQueryItem ManuGUID
         {
-            get { return new esQueryItem(this, ManufacturersMetadata.ColumnNames.ManuGUID, typeof(Guid)); }
+            get { return ColumnItem<Guid>(ManufacturersMetadata.ColumnNames.ManuGUID); }
         }
 
         public esQueryItem DisplayInCableTypes
         {
-            get { return new esQueryItem(this, ManufacturersMetadata.ColumnNames.DisplayInCableTypes, typeof(bool)); }
+            get { return ColumnItem<bool>(ManufacturersMetadata.ColumnNames.DisplayInCableTypes); }
         }
 
         public esQueryItem DisplayInEquipment
         {
-            get { return new esQueryItem(this, ManufacturersMetadata.ColumnNames.DisplayInEquipment, typeof(bool)); }
+            get { return ColumnItem<bool>(ManufacturersMetadata.ColumnNames.DisplayInEquipment); }
         }
 
         public esQueryItem ManufacturerID
         {
-            get { return new esQueryItem(this, ManufacturersMetadata.ColumnNames.ManufacturerID, typeof(string)); }
+            get { return ColumnItem<string>(ManufacturersMetadata.ColumnNames.ManufacturerID); }
         }
 
         public esQueryItem ManufacturerName
         {
-            get { return new esQueryItem(this, ManufacturersMetadata.ColumnNames.ManufacturerName, typeof(string)); }
+            get { return ColumnItem<string>(ManufacturersMetadata.ColumnNames.ManufacturerName); }
         }
 
         public esQueryItem ManfacturerWebSite
         {
-            get { return new esQueryItem(this, ManufacturersMetadata.ColumnNames.ManfacturerWebSite, typeof(string)); }
+            get { return ColumnItem<string>(ManufacturersMetadata.ColumnNames.ManfacturerWebSite); }
         }
 
         /// <summary>
@@ -285,12 +290,12 @@
         /// </summary>
         public esQueryItem ManufacturerImage
         {
-            get { return new esQueryItem(this, ManufacturersMetadata.ColumnNames.ManufacturerImage, typeof(byte[])); }
+            get { return ColumnItem<byte[]>(ManufacturersMetadata.ColumnNames.ManufacturerImage); }
         }
 
         public esQueryItem UserAdded
         {
-            get { return new esQueryItem(this, ManufacturersMetadata.ColumnNames.UserAdded, typeof(bool)); }
+            get { return ColumnItem<bool>(ManufacturersMetadata.ColumnNames.UserAdded); }
         }
     }
 
